A waiting red light gives no visible hint that it is about to change. Once the switch to green is scheduled, red stays lit alone until the instant green appears, and the yellow lamp plays no part. Players should get a short warning: during the last moments of the scheduled wait, yellow flashes alongside red, then both give way to green. The length and flash rate should be tunable per light in the inspector, with steady yellow and no warning both possible. The light must still count as red throughout, and green must arrive exactly when it does today.

The scheduled switch has one step today. ScheduleGreenLight works out the wait, records greenLightTargetTime as the current time plus that wait, and asks Unity to call SetGreen after it. SetGreen assigns the green state and does nothing else. Between those two moments nothing happens to the lamps, so a light one instant from green looks exactly like one that has just begun its wait.

The yellow lamp exists but is tied strictly to TrafficLightState.YELLOW, through the single SetActive call at the end of UpdateUI. Nothing in the scheduling path produces that state. The object therefore has a lamp suited to announcing a change and never uses it for the one change it times itself.

The obvious idea is to go from RED to YELLOW shortly before green, and I reject it because of what State means to the rest of the program. Car waits in a loop for as long as State is RED, so a switch to YELLOW would release it early. GUIProxy shows its label and counts down under the same condition, so the countdown would stop before reaching zero. The warning has to be purely visual, with State staying RED until SetGreen runs.

So I keep a separate flag, isGreenWarningLit, and let UpdateUI light yellow either for the YELLOW state or when the state is RED and the flag is set. Requiring RED matters. If someone assigns GREEN while a switch is still pending, the flashing timer may keep running, but it cannot put yellow next to green. The conditions for the red and green lamps do not change.

For timing I stay with Invoke and InvokeRepeating instead of a coroutine or a per-frame Update. The pending switch already lives in that mechanism, and the plain CancelInvoke call in OnReturnGameObject covers every timer on the component, including any I add. A per-frame check would also work, but it would run for every light all the time to serve a second or so of flashing. Both timers then run on the same scaled game time, so they should stay in step if the game slows down.

Two serialized fields carry the tuning: greenWarningDuration, 1.5 seconds by default, and greenWarningFlashInterval, 0.25 seconds. Existing prefabs hold no value for them, so they should pick up these initialisers and show the warning without being touched. A duration of zero or less turns the warning off. An interval of zero or less gives steady yellow, which also has to be handled separately because InvokeRepeating does not accept a zero repeat rate.

Take a call at time 30 with a red duration of 5. Under the present lines the target time is 35, red alone is lit from 30 to 35, and then green comes on. With the warning, the target time is still 35 and SetGreen is still invoked after 5 seconds. Flashing starts after a delay of 3.5, so yellow joins red at about 33.5, goes off at about 33.75, returns at about 34, and continues that way until green takes over. State reads RED for the whole wait in both cases.

Short waits need care, because a level may use a red duration below the warning length. With a duration of 1, subtracting 1.5 would give a negative delay, so I take the smaller of the two as the lead. The lead is then 1, the delay is 0, and yellow flashes for the whole wait. A wait of 0 makes the lead 0, and no warning is scheduled at all, while SetGreen is still invoked as it is now.

The guard against repeated calls keeps working. IsGreenLightScheduled asks only about SetGreen, so the extra timer neither blocks a new schedule nor makes a light look scheduled when it is not. The warning is set up inside the same guarded branch as the switch, so several cars asking at once cannot stack up flashing timers that would toggle the flag against each other.

Cleanup happens in two places. SetGreen has to stop the repeating timer and clear the flag before assigning the state, otherwise the toggling would go on after green and the next warning could start out of phase. A light returned to the pool in the middle of a flash has its timers cancelled already, but the flag would survive, and a light prepared again as red could come back with yellow lit. Clearing the flag in OnReturnGameObject closes that. I do not refresh the lamps there, since preparation assigns a state, which according to the class comment sets the lamps anyway.

With the default numbers a toggle can fall on the same frame as the switch, because 1.5 is a whole multiple of 0.25. If the toggle runs first, yellow may come on and be cleared again within that frame. If SetGreen runs first, the repeating call is cancelled. Either way the frame should end with green alone. The class comment says that setting the state hides every other lamp, which stops being the whole truth, so it needs to describe the warning and the clearing on return.

A test should pin down the invariants before the looks. With a red duration of 5, State must be RED and GreenLightTargetTime unchanged all through the flashing, and at the target only the green child may be active. Further cases should check that yellow is inactive before the warning begins, that it stays lit with a zero interval, that it never lights with a zero duration, that a 1 second wait starts flashing straight away, and that a light returned mid-flash and prepared again as red shows red only.

@@ -1,9 +1,10 @@
 /*
  * Drives a pooled traffic light with red, green and yellow child lights. Setting State turns on
  * the child matching the state and hides the others; ScheduleGreenLight turns a red light green
- * after the level's red duration and records when that will happen. On preparation from the pool
- * the light starts red if the level has a positive red duration and green otherwise, and on return
- * any pending switch is cancelled.
+ * after the level's red duration and records when that will happen. Shortly before that switch the
+ * yellow child flashes next to the red one as a warning, while State stays RED until the light is
+ * really green. On preparation from the pool the light starts red if the level has a positive red
+ * duration and green otherwise, and on return any pending switch and its warning are cancelled.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 {
     [SerializeField]
     private TrafficLightState state;
+
+    // Seconds before a scheduled green during which yellow is shown next to red. Zero or less
+    // turns the warning off.
+    [SerializeField]
+    private float greenWarningDuration = 1.5f;
+
+    // Seconds between switching the yellow light on and off during the warning. Zero or less keeps
+    // it steadily lit.
+    [SerializeField]
+    private float greenWarningFlashInterval = 0.25f;
 
     void Awake()
     {
@@ -24,6 +35,9 @@
     }
 
     private float greenLightTargetTime;
+
+    // True while the flashing yellow light is in its "on" phase.
+    private bool isGreenWarningLit;
 
     private Transform labelTransform;
 
@@ -49,7 +63,10 @@
     {
         redLight.SetActive(state == TrafficLightState.RED);
         greenLight.SetActive(state == TrafficLightState.GREEN);
-        yellowLight.SetActive(state == TrafficLightState.YELLOW);
+        // The warning only ever accompanies red, so a state set from outside is never shown with
+        // a stray yellow light.
+        var showGreenWarning = state == TrafficLightState.RED && isGreenWarningLit;
+        yellowLight.SetActive(state == TrafficLightState.YELLOW || showGreenWarning);
     }
 
     public Vector3 GetLabelPosition()
@@ -67,6 +84,7 @@
             // Example: called at time 30 with a red duration of 5 gives a target time of 35.
             greenLightTargetTime = Time.time + wait;
             Invoke("SetGreen", wait);
+            ScheduleGreenWarning(wait);
         }
     }
 
@@ -77,7 +95,42 @@
 
     private void SetGreen()
     {
+        StopGreenWarning();
         State = TrafficLightState.GREEN;
+    }
+
+    private void ScheduleGreenWarning(float wait)
+    {
+        // A wait shorter than the warning is covered by the warning completely.
+        var lead = Mathf.Min(greenWarningDuration, wait);
+        if (lead <= 0)
+        {
+            return;
+        }
+
+        // Example: a wait of 5 with a warning of 1.5 starts flashing after 3.5 seconds.
+        var delay = wait - lead;
+        if (greenWarningFlashInterval > 0)
+        {
+            InvokeRepeating("ToggleGreenWarning", delay, greenWarningFlashInterval);
+        }
+        else
+        {
+            // A single toggle leaves the yellow light on until SetGreen clears it.
+            Invoke("ToggleGreenWarning", delay);
+        }
+    }
+
+    private void ToggleGreenWarning()
+    {
+        isGreenWarningLit = !isGreenWarningLit;
+        UpdateUI();
+    }
+
+    private void StopGreenWarning()
+    {
+        CancelInvoke("ToggleGreenWarning");
+        isGreenWarningLit = false;
     }
 
     public float GreenLightTargetTime
@@ -103,6 +156,8 @@
     public void OnReturnGameObject()
     {
         CancelInvoke();
+        // Otherwise a light returned in the middle of a flash would be reused with yellow lit.
+        isGreenWarningLit = false;
     }
     #endregion
 
